Localizing a tool strip covers only the items it holds at that moment, together with whatever is already in their drop-downs. Menus filled at runtime, such as a recent files list, keep showing raw string ids unless the application localizes every new item itself.

We want an opt-in setting under which items added later to a localized strip, or to any drop-down below it, are localized with the same scope as their container. It should be off by default, so existing behaviour stays unchanged. Nothing extra should be held for a strip once it is disposed.

Localization of a tool strip is a single pass today. The `CreateBindings` override receives the control, loops over `toolStrip.Items` and hands each item to `LocalizeItem`. `LocalizeItem` then goes down through `dropDown.DropDownItems` in the same way. Both loops see the collections as they are at that instant, and nothing stays behind that would notice a later addition.

Take a strip with a File item whose drop-down holds one entry with Text "%Open%". Localizing the strip records both items. If the application then adds an entry with Text "%Recent%" to that drop-down, the present lines never run for it, so it shows "%Recent%" literally. The application has to call `LocalizeItem` for it with the right scope, and has to remember this at every place that builds menu entries.

WinForms already raises an event for this case: `ToolStrip.ItemAdded` carries the new item in its arguments. A drop-down is a `ToolStripDropDown`, which derives from `ToolStrip`, so the same event serves top-level strips and nested menus alike. With the setting on, adding the "%Recent%" entry raises `ItemAdded` on the File drop-down, the handler calls `LocalizeItem` with the scope recorded for that drop-down, and the entry gets its bindings just as "%Open%" did.

I make this a static property, `LocalizeAddedItems`, that defaults to false. Watching every strip unconditionally would be simpler, but it would change results for existing code. The extension methods for tool strip items call `LocalizeItem` with a scope chosen by the caller, or the root scope if none is given. If an application adds an item first and then localizes it with its own scope, an automatic pass at the moment of adding would record the item under the strip's scope, and the explicit call would return early. With the default off, that order of calls keeps working as it does now.

The alternative would be an extra parameter on `LocalizeItem`. That would reach explicit calls, but not the path through `CreateBindings`, whose signature is fixed by the base class. A property is read on both paths, so a strip localized as a control and an item localized on its own follow the same rule.

The handler needs the scope, and the event arguments do not carry it. A lambda capturing the scope would work, but each further pass over the same strip would attach one more handler, and a drop-down shared by two items would get two. I prefer a second static map, `_watchedStrips`, from strip to scope. Its `TryAdd` decides whether the handlers are attached at all, so each strip is hooked once and keeps its first scope. This is also how the class already treats items, where `_localizedItems.TryAdd` decides who hooks `Disposed`.

A static map must not keep strips alive forever, so `WatchItems` also hooks the strip's `Disposed` event, and `OnStripDisposed` detaches both handlers and removes the entry. A drop-down that WinForms creates for an item is disposed along with that item, so its entry goes away too. A drop-down that the application assigned itself stays watched until the application disposes it, which is right, because it may still be in use elsewhere.

In `LocalizeItem` the watching belongs in the branch that wins `TryAdd`, before the loop over the children. It applies to every `ToolStripDropDownItem`, including one whose drop-down is still empty, because an empty submenu that is filled later is the most likely use. Reading `dropDown.DropDown` creates nothing new compared with today, since `DropDownItems` already goes through the same drop-down. An item added later also passes through this branch, so a whole submenu added at runtime has its children localized and its own drop-down watched.

Some limits should be stated in the property's documentation. The setting is read when a strip or drop-down is localized, so it must be turned on before that; containers that were recorded earlier are not watched afterwards. An item also has to carry its string ids when it is added. If it is added with an empty Text and given "%Recent%" afterwards, it is recorded without bindings, and a later `LocalizeItem` call returns at once.

An item that moves between strips needs no special code. Its arrival on a watched strip raises `ItemAdded`, but the `TryGetValue` check at the top of `LocalizeItem` finds it already recorded and returns, so it keeps the scope it had first. I add a comment at that check, because the rule now matters for automatic calls as well as explicit ones. The header comment also has to mention the later additions and the second map.

Tests should first pin the default: with the property off, an entry with Text "%Recent%" added after localization keeps exactly that text. With it on, the same entry should show its localized text, both on the strip itself and in a drop-down that was empty at first. Further cases should cover a submenu added with children, an item already localized under another scope, and a strip localized twice. Because the property is static, each test has to restore it to false afterwards.

@@ -3,6 +3,8 @@
  * they hold string ids. Each item's localization is kept in a static map keyed by the item, which
  * stops an item from being bound twice. An item's entry is removed and disposed when the item is
  * disposed. Drop-down items are walked recursively, so nested menu entries are covered too.
+ * With LocalizeAddedItems set, items added to a localized strip or drop-down later are localized
+ * as well. A second static map holds the scope of each watched strip until the strip is disposed.
  */
 #nullable enable
 
@@ -22,7 +24,20 @@
     private static readonly ConcurrentDictionary<ToolStripItem, ElementLocalization>
         _localizedItems = new();
 
+    /// <summary>
+    /// Strips and drop-downs whose added items are localized, with the scope to use for them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<ToolStrip, LocalizationScope>
+        _watchedStrips = new();
+
     public static ToolStripLocalizer Instance { get; } = new();
+
+    /// <summary>
+    /// Whether items added to a strip or drop-down after it was localized are localized too, with
+    /// the same scope. Off by default. It is read when the strip or drop-down is localized, so set
+    /// it before that. An added item must already carry its string ids, such as Text "%Save%".
+    /// </summary>
+    public static bool LocalizeAddedItems { get; set; }
 
     protected override bool CanLocalize(Control control)
     {
@@ -32,6 +47,9 @@
     protected override IReadOnlyCollection<LocalizationBinding>? CreateBindings(LocalizationScope scope, Control control)
     {
         if (control is not ToolStrip toolStrip) return null;
+
+        if (LocalizeAddedItems) WatchItems(scope, toolStrip);
+
         // Items are localized one by one through LocalizeItem. The strip's own bindings come from
         // the base class afterwards.
         foreach (var element in toolStrip.Items) if (element is ToolStripItem item) LocalizeItem(scope, item);
@@ -62,6 +80,8 @@
 
     public static void LocalizeItem(LocalizationScope scope, ToolStripItem item)
     {
+        // An item keeps the scope it was first localized with, even when it is added to a watched
+        // strip that has another scope.
         if (_localizedItems.TryGetValue(item, out var localization)) return;
 
         var bindings = CreateBindings(scope, item);
@@ -73,13 +93,19 @@
         }
 
         // TryAdd settles a race when two callers localize the same item at once. Only the winner
-        // recurses into children and hooks Disposed, and the loser disposes what it built.
+        // watches the drop-down, recurses into children and hooks Disposed, and the loser disposes
+        // what it built.
         if (_localizedItems.TryAdd(item, localization))
         {
             if (item is ToolStripDropDownItem dropDown)
+            {
+                // An empty drop-down is watched too, since it may be filled later.
+                if (LocalizeAddedItems) WatchItems(scope, dropDown.DropDown);
+
                 foreach (var element in dropDown.DropDownItems)
                     if (element is ToolStripItem childItem)
                         LocalizeItem(scope, childItem);
+            }
 
             item.Disposed += OnItemDisposed;
         }
@@ -97,4 +123,33 @@
 
         if (_localizedItems.TryRemove(item, out var localization)) localization?.Dispose();
     }
+
+    /// <summary>
+    /// Localizes every item added to the strip from now on. A strip that is already watched keeps
+    /// its first scope and is not hooked again.
+    /// </summary>
+    private static void WatchItems(LocalizationScope scope, ToolStrip strip)
+    {
+        if (!_watchedStrips.TryAdd(strip, scope)) return;
+
+        strip.ItemAdded += OnItemAdded;
+        strip.Disposed += OnStripDisposed;
+    }
+
+    private static void OnItemAdded(object? sender, ToolStripItemEventArgs e)
+    {
+        if (sender is not ToolStrip strip || e.Item is not { } item) return;
+
+        if (_watchedStrips.TryGetValue(strip, out var scope)) LocalizeItem(scope, item);
+    }
+
+    private static void OnStripDisposed(object? sender, EventArgs e)
+    {
+        if (sender is not ToolStrip strip) return;
+
+        strip.ItemAdded -= OnItemAdded;
+        strip.Disposed -= OnStripDisposed;
+
+        _watchedStrips.TryRemove(strip, out _);
+    }
 }
